A document path only reaches the receiving window intact when every character takes exactly one byte in the machine's ANSI code page. With other characters, the window gets a path with substituted characters or one that is cut short, and cannot open the document. Nothing tells the user.

Any document whose path the code page cannot carry should still arrive as a path that leads to the same file, even if spelled differently. If no such path exists, the document should open with the system's default handler. Paths that already work must arrive unchanged, byte for byte.

The path crosses to the other process as ANSI bytes: `Marshal.StringToHGlobalAnsi(file)` makes the unmanaged copy, and `file.Length + 1` is given as its size. Both steps assume that a character is a byte. That holds for plain ASCII names, and for accented Western letters on a Western code page, so the weakness stays hidden until a customer name or folder uses another script.

There are two separate faults. The first is loss: a character the code page does not have is replaced during conversion, silently. On code page 1252, `C:\見積.pdf` becomes `C:\??.pdf`, which names no file at all. The second is length: on a code page with two-byte characters the conversion is right but the count is wrong. On code page 932 the same nine-character path takes 11 bytes plus the null, yet the present size is 10, so the receiver is handed `C:\見積.pd` with no terminator.

The length has a simple cure, which is to measure the buffer instead of the string. I start at one and advance while the byte before the end is not zero, so the count includes the terminating null. For `C:\a.pdf` that gives 9, the same as now, and for the example on code page 932 it gives 12. Trail bytes in the double-byte code pages are never zero, so the scan cannot stop early. I prefer this to asking `Encoding.Default` for a byte count, because that encoding does not mean the ANSI code page on every runtime, while the buffer is by definition what gets sent.

For the loss I need to detect it first. Reading the copy back with `Marshal.PtrToStringAnsi` and comparing it with the input answers exactly the right question: does this text survive the trip? It also catches the case where Windows picks a lookalike letter instead of a question mark. Checking for non-ASCII characters would be cruder and would divert accented names that travel perfectly well today.

Once a path is known not to fit, sending it as Unicode is tempting but wrong here, since the receiver expects ANSI bytes and the message format is shared with another program. Copying the document to a temporary file with a plain name would work, but leaves files nobody knows when to delete, and the temporary folder may itself contain the offending characters. Windows already offers an alias for the same file, the short 8.3 path, through `GetShortPathName`. It needs no copy, and the `PrintDataIdentifier` still travels with it.

The short form is not guaranteed. Short names can be turned off on a volume, in which case the call can hand back the long name, and it returns 0 when the file is missing. So the short path goes through the same round-trip test, and a failed or oversized second call is treated as no result. When neither form fits, the document goes to the default handler, which is what already happens when no window matches. That loses the document kind but at least shows the right file, which a mangled path never does.

Ownership of the buffer needs care. The helper frees a copy it rejects and returns `IntPtr.Zero`, so only an accepted copy reaches `lpdata`, and the existing `finally` block still releases it. A null path keeps its quiet outcome: the helper returns zero for it, the default handler call throws, and the exception is swallowed as the header describes. The header comment also has to mention the short form and the second route to the default handler. The quote and disability form printing services are handed this class through its constructor, which stays as it is.

A test should pin down the bytes a window receives: `C:\a.pdf` as 9 bytes with the null, an accented name unchanged on code page 1252, and an existing file with a Japanese name arriving as a path that resolves to that file. The last one depends on short names being enabled on the test volume, so that has to be checked first. A double-byte machine is needed to exercise the length directly.

@@ -2,13 +2,16 @@
  * Passes a file path to another running desktop window through a WM_COPYDATA message. If no window
  * matches the given class and title, the file is opened with the system's default handler instead.
  * The PrintDataIdentifier travels in dwData, so the receiver can tell which kind of document
- * arrived. Any exception is swallowed, so callers never see a failure.
+ * arrived. A path that the ANSI code page cannot hold is sent in its short (8.3) form, or opened
+ * with the default handler if that form does not fit either. Any exception is swallowed, so callers
+ * never see a failure.
  */
 using BridgeToolLib;
 using CalbeVo;
 using CalbeVo.Diagnostic;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CalbeVo.Helpers;
 
 namespace LordaLin.Services
@@ -33,11 +36,20 @@
                     return;
                 }
 
-                // Adds one byte for the terminating null that StringToHGlobalAnsi appends;
-                // "C:\a.pdf" (8 characters) is sent as 9 bytes.
-                int size = file.Length + 1;
+                lpdata = ToAnsiPath(file);
+                if (lpdata == IntPtr.Zero)
+                {
+                    System.Diagnostics.Process.Start(file);
+                    return;
+                }
 
-                lpdata = Marshal.StringToHGlobalAnsi(file);
+                // Counts the bytes in the buffer, terminating null included, as a character can take
+                // more than one; "C:\a.pdf" (8 characters) is sent as 9 bytes.
+                int size = 1;
+                while (Marshal.ReadByte(lpdata, size - 1) != 0)
+                {
+                    size++;
+                }
 
                 MessageWindowsHelper.COPYDATASTRUCT data = new MessageWindowsHelper.COPYDATASTRUCT
                 {
@@ -69,5 +81,36 @@
                 }
             }
         }
+
+        // Returns an unmanaged ANSI copy of the path, or of its short (8.3) form when the code page
+        // cannot hold the path itself. Returns IntPtr.Zero if neither fits; the caller frees the rest.
+        private static IntPtr ToAnsiPath(string file)
+        {
+            IntPtr ansi = ToLosslessAnsi(file);
+            if (ansi != IntPtr.Zero)
+                return ansi;
+
+            // Without a buffer the call gives the length needed, terminating null included.
+            uint length = GetShortPathName(file, null, 0);
+            StringBuilder shortPath = new StringBuilder((int)length);
+            uint written = length == 0 ? 0 : GetShortPathName(file, shortPath, length);
+            if (written == 0 || written >= length)
+                return IntPtr.Zero;
+
+            return ToLosslessAnsi(shortPath.ToString());
+        }
+
+        private static IntPtr ToLosslessAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            if (Marshal.PtrToStringAnsi(ansi) == text)
+                return ansi;
+
+            Marshal.FreeHGlobal(ansi);
+            return IntPtr.Zero;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
     }
 }
